A condition-status widget has no way to put its met, not-met and not-available looks back to their built-in defaults once someone has changed them. Today the only route is to create a new widget, which also changes its identity. Add a way to reset just those three status looks in place, so editors can offer "restore defaults" without losing the widget's ID or other settings.

The three status looks are field initializers on the class. style_Close gets a ViewFormat of "Meet" on green with white, style_Open gets "Not Meet" on red with white, and style_Other gets "Not Available". These literals are the only record of the defaults, and they run only when an instance is constructed. After a caller replaces or changes one of these ViewFormats, the object cannot bring it back. Constructing a fresh ConditionStatusInfo is a poor workaround, because both constructors assign a new Guid to ID. Everything else on the widget, such as statusStyle, DataFormat, isTransparent, Config and ResourceLink, would also have to be copied across by hand.

The fix is a public reset operation on the widget that assigns the three defaults again. I do not want the default text and colours written in two places, once in the initializers and once in the reset, because they would drift apart the first time someone changes a colour. So I will move each default into a small private static factory, and call it from both the field initializer and the reset. Static methods can be called from instance field initializers in C#, so construction order does not change. Each call builds a new ViewFormat, so two widgets never share a default instance, and a reset never hands back an object that another widget already holds. I considered keeping static readonly default instances and cloning them. That would work, but it adds shared state whose only job is to be copied, and the factories are simpler.

The reset touches only style_Close, style_Open and style_Other. ID, Name, statusStyle, DataFormat, isTransparent, GraphicSize, Config and ResourceLink are left as they are, because "restore default colours" in an editor should not change how the widget is bound or what it is named. Clone still copies the three styles with ViewFormat.Clone, so a clone taken before a reset keeps the customised looks. Nothing outside the class needs to change. The field names and the constructors stay the same, and new instances start with exactly the same ViewFormat values as before.

Take an example. A widget whose style_Open was replaced with a ViewFormat reading "Failed" keeps "Failed" forever under the present code, unless the caller rebuilds the widget and receives a different ID. With the new method, calling ResetStatusStyles makes style_Open a fresh ViewFormat("Not Meet", Color.Red, Color.White) and keeps the same ID. A widget that was never customised still starts with "Meet", "Not Meet" and "Not Available" as today.

A test should customise all three styles, reset, and check three things. The ID and statusStyle must be unchanged. Each style must be a different reference from the customised object it replaced. Two separately constructed widgets must not share ViewFormat instances.

@@ -24,9 +24,9 @@
         /// style_Close carries the "Meet" text on green, style_Open the "Not Meet" text on red, and
         /// style_Other the "Not Available" text.
         /// </summary>
-        public ViewFormat style_Close = new ViewFormat("Meet", Color.Green, Color.White);
-        public ViewFormat style_Open = new ViewFormat("Not Meet", Color.Red, Color.White);
-        public ViewFormat style_Other = new ViewFormat("Not Available");
+        public ViewFormat style_Close = CreateDefaultCloseStyle();
+        public ViewFormat style_Open = CreateDefaultOpenStyle();
+        public ViewFormat style_Other = CreateDefaultOtherStyle();
 
         /// <summary>
         /// Null until something assigns it; Clone copies it only when it is present.
@@ -50,6 +50,32 @@
 
             Config.WidgetSize = new Size(150, 30);
         }
+        /// <summary>
+        /// Puts style_Close, style_Open and style_Other back to their default texts and colours.
+        /// ID, Name, statusStyle, DataFormat, Config and the other settings are left untouched.
+        /// </summary>
+        public void ResetStatusStyles()
+        {
+            style_Close = CreateDefaultCloseStyle();
+            style_Open = CreateDefaultOpenStyle();
+            style_Other = CreateDefaultOtherStyle();
+        }
+
+        private static ViewFormat CreateDefaultCloseStyle()
+        {
+            return new ViewFormat("Meet", Color.Green, Color.White);
+        }
+
+        private static ViewFormat CreateDefaultOpenStyle()
+        {
+            return new ViewFormat("Not Meet", Color.Red, Color.White);
+        }
+
+        private static ViewFormat CreateDefaultOtherStyle()
+        {
+            return new ViewFormat("Not Available");
+        }
+
         /// <summary>
         /// Produces a header, a name line and a size line taken from the inherited WidgetSize, for
         /// example "Size : {150, 30}".
